BiDictionary offers no way to re-pair a key. Adding a pair whose first or second key is already present throws, so callers must find and remove the old pairs themselves first. Let a caller state a pairing in one call: any pair holding either key gives way, the caller learns whether one did, and both directions stay consistent. Adding must keep throwing as it does today.

The documentation on Add says it throws an ArgumentException when either key is already present and leaves the map unchanged. That is right for building a fixed table, but a caller who wants to move a key to a new partner has to clear the way first. EditorWorkspaceService does something of this kind: it removes a page by first key and later adds that page with fresh workspace data. Removing by one key covers only half of the possible conflicts, though. If the second key belongs to some other pair, the old pair is already gone when Add throws, and the caller is left with less than it started with.

I want one operation, Set, that looks at both sides before it touches anything. Loosening Add is not an option, because its exception is documented and callers may count on it to catch a duplicate in a table. An indexer setter would be the familiar shape, but it would favour one side of a symmetric map and could not report that something gave way. A plain method returning a bool does both jobs, and a line on Add can point to it.

The delicate case is a call that conflicts on both sides with two different pairs. Take a map holding (A, 1) and (B, 2). Today Add(A, 2) throws, and it still will. Set(A, 2) finds that A is held with 1 and that 2 is held with B. It removes 1 from the second dictionary and B from the first, then writes A to 2 and 2 to A. Only (A, 2) is left, looking up 1 or B finds nothing, and the result is true. Simply assigning into both dictionaries would leave B pointing at 2 and 1 pointing at A, which breaks the one-to-one promise in the header.

The other case to treat separately is a pair that is already there. Set(A, 1) on the same starting map should do nothing and return false, since no pair gives way. Without an early return, the clean-up would drop the pair and write it again, and would report a replacement that never happened. I compare the second keys with the comparer of the second dictionary, so that "same key" means the same thing here as in the lookup. A null key fails in one of the two lookups, before any removal, so the map stays intact then too.

The header says pairs are enumerated in the order they were added, and that needs a qualification: overwriting the entry of an existing first key keeps its position, and a freed slot may be reused. I note there that a new pair may take the place of a dropped one. Tests should pin down four calls on that starting map: a fresh pair, the identical pair, a conflict on one side and a conflict on both. Each should check the returned value, the lookups from both sides including the orphaned keys, and the number of pairs enumerated.

@@ -1,6 +1,8 @@
 /*
  * A one-to-one map that can be looked up from either side. Each Key1 and each Key2 occurs at most
- * once; the pairs are enumerated as tuples in the order they were added.
+ * once; the pairs are enumerated as tuples in the order they were added. Pairing a key anew with
+ * Set drops the pairs that held either key, and the new pair may then take the place of a dropped
+ * one in that order.
  */
 using System.Collections;
 
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Throws an <see cref="ArgumentException"/> when either key is already present; the map is
-    /// then left unchanged.
+    /// then left unchanged. Use <see cref="Set"/> to replace existing pairs instead.
     /// </summary>
     public void Add(TKey1 key1, TKey2 key2)
     {
@@ -30,6 +32,30 @@
 
         _ByKey1.Add(key1, key2);
         _ByKey2.Add(key2, key1);
+    }
+
+    /// <summary>
+    /// Pairs the two keys with each other. Any other pair that holds one of them is removed, which
+    /// can be two pairs at once. True when an existing pair had to give way; false when both keys
+    /// were free or already paired with each other.
+    /// </summary>
+    public bool Set(TKey1 key1, TKey2 key2)
+    {
+        var hasKey1 = _ByKey1.TryGetValue(key1, out var oldKey2);
+        var hasKey2 = _ByKey2.TryGetValue(key2, out var oldKey1);
+
+        if (hasKey1 && _ByKey2.Comparer.Equals(oldKey2, key2))
+            return false;
+
+        // Drop the former partners, otherwise they would still point at the re-paired keys.
+        if (hasKey1)
+            _ByKey2.Remove(oldKey2!);
+        if (hasKey2)
+            _ByKey1.Remove(oldKey1!);
+
+        _ByKey1[key1] = key2;
+        _ByKey2[key2] = key1;
+        return hasKey1 || hasKey2;
     }
 
     public bool TryGetValueByKey1(TKey1 key1, out TKey2 key2) => _ByKey1.TryGetValue(key1, out key2!);
